When the scaler switches between PC and Game, the mode-changed event only says which mode it is now in. Subscribers cannot tell which mode it left. That matters for handling that depends on the direction, such as leaving Game. The event should also carry the mode that was cached before the switch.

After the write, Switch calls UpdateCachedMode(mode). That call returns the mode that was cached before. The code uses the return value only in the comparison that decides whether to raise ModeChanged, and then drops it. ScalarModeChangedArgs is built from the new mode alone. A handler that needs to know whether the scaler came from Game or from PC has to keep its own copy of the last mode. Doing that from a background thread is easy to get wrong. The value it needs is already in hand at the one spot where the event is raised.

My plan is to keep that returned value in a local, compare it the same way as now, and pass it into the args. ScalarModeChangedArgs gets a second constructor taking the previous mode, and a read-only PreviousMode property next to Mode. I keep the one-argument constructor and chain it to the new one with ScalarMode.Unknown. Other code constructs these args too; the controller's own change path may build one from a mode alone, so that code still compiles and simply reports an unknown previous mode. I considered reading _mode before the write, but another thread could update the cache in between. The value UpdateCachedMode returns under _lock is exactly the value it replaced.

The condition for raising the event does not change. A switch to the mode that is already cached still raises nothing. The Force failure path still returns before the cache is touched, so no event fires there either. Nothing about the VCP writes, the input codes or _pending changes. The controller's handler reads only e.Mode, so it behaves as before.

Here is an example. Say the cache holds PC and Mode is set to Game. Today the handler sees Mode=Game and nothing else. With the new args it also sees PreviousMode=PC. If Switch runs before init, the cache is still Unknown, so a switch to PC gives Mode=PC with PreviousMode=Unknown. A test should pin both cases, check that the one-argument constructor yields Unknown, and confirm that a repeated switch to the same mode raises no event.

@@ -6,11 +6,22 @@
     public class ScalarModeChangedArgs : EventArgs
     {
         public ScalarModeChangedArgs(ScalarMode mode)
+            : this(mode, ScalarMode.Unknown)
+        {
+        }
+
+        /// <summary>
+        /// previousMode is the mode cached before the switch; Unknown when it was not known.
+        /// </summary>
+        public ScalarModeChangedArgs(ScalarMode mode, ScalarMode previousMode)
         {
             Mode = mode;
+            PreviousMode = previousMode;
         }
 
         public ScalarMode Mode { get; private set; }
+
+        public ScalarMode PreviousMode { get; private set; }
     }
 
     /// <summary>
@@ -131,12 +142,13 @@
                     _controller.Scalar.SendVCPCommand(ScalarConsts.kVCPx60_InputSource, input);
                 }
 
-                if (UpdateCachedMode(mode) != mode)
+                var previous = UpdateCachedMode(mode);
+                if (previous != mode)
                 {
                     var handler = ModeChanged;
                     if (handler != null)
                     {
-                        handler(this, new ScalarModeChangedArgs(mode));
+                        handler(this, new ScalarModeChangedArgs(mode, previous));
                     }
                 }
             }
